Closing the communication server acts on whatever is typed in the port editor, so after an unapplied port change the request names the wrong port and the real server can keep running. Opening on another port has a related fault: if closing the old server fails, the failure is silent and the new server is requested anyway. A failed status refresh also makes a closed server count as open, which brings up a false close prompt.

Close should target the port in use. A failed close should be reported, refresh the list and stop the opening, with no open operation logged. Failed reads should not change the known server state, and no server should be assumed open before the first status reply.

The presenter already keeps two port values on the view: ServerPort, which is what the user has in the editor, and CurrentServerPort, which is the port actually in use. OnServerOpen compares them, and CloseCurrentServer sends the second. OnServerClose, however, builds its own request and puts View.ServerPort into nPort. The comment there even says the value can differ from CurrentServerPort once the editor has been changed. That is the core fault: a close request should be about the running server, not about a number the user has typed and not applied.

Take a server running on 6000 while the editor holds 6001. Today OnServerClose sends nLocalNetType 1, nNetStatus 2 and nPort 6001. Whether the controller rejects that or ignores it I would have to check, but it never names 6000. With the close going through CloseCurrentServer, the same click sends nPort 6000.

The second fault sits in the open path. CloseCurrentServer stores the SetData result in Ret and then drops it, and OnServerOpen moves straight on to logging and SetServerInfo. If SetData returns -1 for the old port 6000, the user has agreed to replace that server, gets no word that it was not closed, and a request for 6001 goes out regardless. I want CloseCurrentServer to return whether the request was accepted and to print the message OnServerClose already uses for a failed close. OnServerOpen then stops on false.

On that stop I still call RefreshData before returning. The confirmed path ends in a refresh today, and a failed close may mean the recorded state is out of date, so a fresh read is the useful thing to do. The opening is not logged in this case, because no open request is sent; the printed close failure tells the user what happened. Answering No keeps returning at once, as it does now.

Stopping on a failed close makes the accuracy of _serverStatus matter more. RefreshData sets it to 0 before reading, and 0 is the value OnServerOpen takes as open. Suppose the last good reply said 1, closed, with CurrentServerPort 6000, and the next read fails. The status becomes 0, so entering 6001 raises the prompt about a running server, and the presenter tries to close something that is not there. Until now the ignored result hid this; with the stop in place it could block a legitimate open. So the reset has to go: after a failed read the status stays at 1, the prompt is skipped, and the open request is sent. The rows and _commInfos already survive a failed read, so the status now follows the same rule.

The initial value has the same problem. The field starts at 0, so before any reply has arrived the presenter already believes a server is open. Starting at 1 means nothing is assumed open until the controller says so. The cost is that, if the very first read fails while a server really is running on another port, there is no confirmation prompt. I accept that, because a prompt based on no information is no better founded.

Keeping the last status creates one new gap that I need to close. If an open request succeeds but the refresh after it fails, the old reset happened to give the right answer, 0, and the editor happened to hold the right port. Without it, the presenter would still think the server is closed and remember the earlier port. So SetServerInfo records the accepted port in CurrentServerPort and sets the status to 0, and CloseCurrentServer sets the status to 1 when its request is accepted. A successful status read still replaces _serverStatus, so the controller keeps the last word.

There is also the case where no port in use has been recorded, for instance because the mode could not be read. CurrentServerPort is then probably still 0, and sending 0 would make the close button worse than it is today. For that one value CloseCurrentServer falls back to ServerPort, which is what the button sends now. I considered simply swapping the port in OnServerClose and leaving the rest, but that would keep two copies of the same request and leave the ignored failure untouched.

The handlers keep their names and signatures, so CommMgrServerView can go on attaching OnServerClose and OnServerOpen to its events exactly as before. The message text for a failed close is the existing one, so no new translation key is needed, and the request fields keep their present meaning.

Tests with a fake view and a stubbed command layer should pin down four things: closing with 6000 in use and 6001 in the editor sends 6000; a negative close result during an open sends no request with nNetStatus 1 and does refresh; a failed read after a closed status raises no prompt; and an accepted open followed by a failed refresh leaves the new port as the one that close targets.

@@ -5,8 +5,9 @@
  * requests back to that same item. Each change request is followed by RefreshData, which re-reads
  * the status, rebuilds the rows and refocuses the previously focused row. A row's Index column is
  * its position in _commInfos, and the row handlers use it to pick the entry to act on, so the rows
- * and the array must come from the same refresh. _serverStatus, set on each refresh, is read as 0
- * for an open server and 1 for a closed one.
+ * and the array must come from the same refresh. _serverStatus is read as 0 for an open server and
+ * 1 for a closed one. It is set by each successful refresh and by each accepted request to open or
+ * close the server, and a failed refresh leaves it alone.
  */
 using System;
 using System.Data;
@@ -75,7 +76,8 @@
         /// <summary>
         /// 服务器状态
         /// </summary>
-        private ushort _serverStatus = 0;
+        // Starts as closed, so no server is assumed to be open before the first status reply.
+        private ushort _serverStatus = 1;
         #endregion //成员变量
 
         #region 构造函数
@@ -136,13 +138,10 @@
             // Command.GetData fills getData. On success it is read as a two-element object array:
             // the M_CommonNetStatus array, then the server status as a ushort.
             object getData = new object();
-            // Reset before the read, so a failed or malformed reply leaves the server status at 0.
-            _serverStatus = 0; //服务器打开状态
-
             int Ret = Command.GetData(GetSysConfigPath(), M_SysConfigID.M_SystemServerInfoGet, ref getData);
-            // GetData reports success with 0. Any other value ends the refresh and leaves the rows
-            // and _commInfos as they were. The failure message is only printed while the
-            // controller is connected.
+            // GetData reports success with 0. Any other value ends the refresh and leaves the
+            // rows, _commInfos and _serverStatus as they were. The failure message is only printed
+            // while the controller is connected.
             if (Ret != 0)
             {
                 if (Controller.IsConnected())
@@ -444,7 +443,7 @@
             // 如果当前服务器是打开状态，且当前打开的端口监听不是想要设置的端口，提示并提供关闭当前连接的选择
             if (_serverStatus == 0 && !(View.CurrentServerPort == View.ServerPort))
             {
-                // _serverStatus 0 means a server is open. If its port from the last refresh
+                // _serverStatus 0 means a server is open. If the port last known to be in use
                 // differs from the edited port (for example 6000 open and 6001 entered), the user
                 // must confirm closing the old server first. Answering No leaves everything
                 // unchanged, and an equal port skips the prompt.
@@ -453,30 +452,51 @@
                     DTOTools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (dResult == DialogResult.No)
                     return;
-                else CloseCurrentServer(); // 先关闭当前连接
-            }
-
-            // The operation is logged only after validation and confirmation have passed.
+                else if (!CloseCurrentServer()) // 先关闭当前连接
+                {
+                    // The old server may still be running, so the new port is not opened. The
+                    // refresh shows what the controller really has.
+                    RefreshData();
+                    return;
+                }
+            }
+
+            // The operation is logged only after validation and confirmation have passed and any
+            // server on another port has been closed.
             Logger.LogTranslatedOperation("点击 工作站->工具->通讯服务管理->服务器->打开服务器");
             SetServerInfo();
             RefreshData();
         }
 
-        private void CloseCurrentServer()
+        /// <summary>
+        /// 关闭当前打开的服务器
+        /// </summary>
+        /// <returns>关闭请求成功时返回true</returns>
+        private bool CloseCurrentServer()
         {
             // Type 1 with nNetStatus 2 asks to close the server on the given port. This uses the
-            // port that was open at the last refresh, not the edited one.
+            // port last known to be in use, not the edited one. The edited port is sent only while
+            // no port in use has been recorded.
             M_CommonNetStatus info = new M_CommonNetStatus()
             {
                 nLocalNetType = 1,
                 nNetStatus = 2,
                 stLocalAddrInfo =
                 {
-                    nPort = View.CurrentServerPort
+                    nPort = View.CurrentServerPort != 0 ? View.CurrentServerPort : View.ServerPort
                 }
             };
 
             int Ret = Command.SetData(GetSysConfigPath(), M_SysConfigID.M_SystemConnectInfoSet, info);
+            if (Ret < 0)
+            {
+                Logger.PrintTranslatedMessage("关闭服务器操作失败");
+                return false;
+            }
+
+            // Recorded here so the state is right even if the next refresh fails.
+            _serverStatus = 1;
+            return true;
         }
 
         /// <summary>
@@ -498,6 +518,12 @@
             int Ret = Command.SetData(GetSysConfigPath(), M_SysConfigID.M_SystemConnectInfoSet, info);
             if (Ret < 0)
                 Logger.PrintTranslatedMessage("打开服务器操作失败");
+            else
+            {
+                // Recorded here so a later close targets this port even if the next refresh fails.
+                View.CurrentServerPort = View.ServerPort;
+                _serverStatus = 0;
+            }
             //本地作为服务器，保存一下文件，阻止切换程序时自动连接回默认的cj文件
             Controller.SaveFlieCommand();
         }
@@ -508,21 +534,9 @@
         public void OnServerClose(object sender, EventArgs e)
         {
             Logger.LogTranslatedOperation("点击 工作站->工具->通讯服务管理->服务器->关闭服务器");
-            // Closes using the edited port in View.ServerPort. That value can differ from
-            // CurrentServerPort if the editor was changed since the last refresh.
-            M_CommonNetStatus info = new M_CommonNetStatus()
-            {
-                nLocalNetType = 1,
-                nNetStatus = 2,
-                stLocalAddrInfo = 
-                {  
-                    nPort = View.ServerPort
-                }
-            };
-
-            int Ret = Command.SetData(GetSysConfigPath(), M_SysConfigID.M_SystemConnectInfoSet, info);
-            if (Ret < 0)
-                Logger.PrintTranslatedMessage("关闭服务器操作失败");
+            // Closes the server on the port in use, so an unapplied change in the port editor does
+            // not redirect the request. The list is refreshed whether or not the close succeeds.
+            CloseCurrentServer();
 
             RefreshData();
         }
